The About screen's constructor does everything inline: it builds two legal menu items, each wired to its own dialog, adds them to the menu, and decides whether the inherited privacy and terms items stay. The two items repeat the same arrow icon and divider, yet are written in two different styles, so the next legal entry means copying a block and hoping nothing is missed. Please restructure this so the constructor reads as a short outline of the screen and the shared look of these items is stated once. Titles, order, automation ids and dialogs must stay as they are.

The constructor sets the title and then carries out three separate jobs in a single run of statements. It prepares the imprint item with its command, prepares the additional data protection item with its command, and finally appends both and checks the session's email to decide about the two inherited items. To learn what the screen contains, I have to read past the wiring of both dialogs before I reach the two Add calls near the end.

The two items are the same kind of thing. Each is a StyledNavigationMenuItem with CommonImageRessource.ICON_ARROW_RIGHT as its image, ShowDivider set to true, a title, an automation id and an AsyncCommand that presents a dialog. One is written as an object initializer and the other as a series of property assignments in a different order, so it takes a property by property comparison to see that they agree. If one of them lost its divider or arrow, nothing in the code would make that stand out.

I want the constructor to become an outline: set the title, add the imprint item, add the data protection item, drop the inherited items when there is no email. Each step gets a private method, and the part that both items share goes into one static helper, CreateDialogItem, which takes the title, the command and the automation id. The icon and divider are fixed inside that helper, because they are what makes these entries look alike. A further legal entry then needs a command, a title and an id, and gets the look for free.

I considered letting the helper take the dialog view model and build the command itself. That would create the view model when the screen is built, whereas today the imprint view model is created inside the delegate on each tap, and the comment there says this is so that no state carries over between openings. A factory delegate would avoid that, but it adds another layer around AsyncCommand for little gain. Passing the finished AsyncCommand keeps both delegates exactly as they are and leaves the decision about object lifetime beside the dialog it concerns. Merely aligning the two writing styles would be smaller still, but the look would remain stated twice and the constructor just as long.

The data protection title needs some care. It is read once into additionalDataProtectionTitle and used for both the menu item and the dialog that the item opens. That local therefore stays in the method that builds this item, where the delegate can still capture it, and the same string goes to the helper. Reading the resource again inside the delegate would look harmless but could let the two texts differ if the language changed in between.

Order matters as well. At present both items are fully built before the first Add, and with the new shape the imprint item is added before the second one is built. Building an item only reads resources and sets properties on a new object, so the menu should end up identical. If building the second item threw, construction would fail either way and no caller would receive a half-filled screen. The removal step still runs after both additions, so the sequence of changes made to MenuItems is unchanged.

Suppose the inherited menu starts out holding just the privacy policy and terms items. With a session whose email is filled in, the present lines give privacy policy, terms, imprint, additional data protection. With an email of three spaces, IsNullOrWhiteSpace is true, both inherited items are removed, and imprint followed by additional data protection remain. The new lines give the same two results, since the condition and the two Remove calls are kept as they stand and only move into a method of their own, RemoveBaseItemsWithoutEmail.

Nothing changes for callers. The screen is registered as a transient IAboutViewModel and is also constructed directly with an app context by the terms helper, and the public constructor keeps its single parameter. The new methods are private and not virtual, so calling them during construction does not open a door to subclass code running too early. The App property still reads CoreApp.Current on each access. Its comment says that the constructor body and both button commands use it, which would no longer be the full picture once private methods read it too, so I bring that sentence up to date.

A test should pin down the order of the last two menu items, their titles, the arrow image, the divider and their automation ids. The data protection item carries AboutView.PrivacyPolicyButton as its id, and I keep that deliberately, because UI tests probably look it up by that value. Further cases should cover a filled and a blank email, and check that executing the data protection command presents a dialog whose title equals the item's title. Executing the imprint command twice should present two distinct view models, which guards the choice to leave creation inside the delegate.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Reads CoreApp.Current on every access instead of keeping the constructor argument; the
-		/// constructor body and both button commands use it.
+		/// constructor body, the private methods it calls and both dialog commands use it.
 		/// </summary>
 		protected IAppContext App => CoreApp.Current;
 		public DordalioAboutViewModel(IAppContext app)
@@ -39,29 +39,32 @@
 				app.Resolve<ITimeAndDatePickerService>(), app.Resolve<ITermsHelper>(), app.Resolve<IKeyValueDatabase>(), app.Resolve<IConfiguration>())
 		{
 			this.Title = this.App.GetResString(Module.Ticketing.Text.ABOUT);
+			// Appended at the end of MenuItems, after any items placed there before this line.
+			base.MenuItems.Add(this.CreateImprintItem());
+			base.MenuItems.Add(this.CreateAdditionalDataProtectionItem());
+			this.RemoveBaseItemsWithoutEmail();
+		}
+
+		/// <summary>Builds the menu item that opens the imprint dialog.</summary>
+		private StyledNavigationMenuItem CreateImprintItem()
+		{
 			// The imprint dialog view model is created anew on each tap, so no state carries over
 			// between openings.
 			AsyncCommand imprintCommand = new AsyncCommand(async delegate ()
 			{
 				await this.App.Presenter.PresentDialogAsync(new DordalioImprintViewModel(this.App, null));
 			});
-			StyledNavigationMenuItem imprintButton = new StyledNavigationMenuItem()
-			{
-				Title = this.App.GetResString(Module.Ticketing.Text.LEGAL_DESCRIPTION),
-				NavImageResource = CommonImageRessource.ICON_ARROW_RIGHT,
-				ButtonCommand = imprintCommand,
-				ShowDivider = true,
-				TestAutomationId = (string)UITestAutomation.AboutView.ImprintButton
-			};
+			return CreateDialogItem(this.App.GetResString(Module.Ticketing.Text.LEGAL_DESCRIPTION), imprintCommand,
+				(string)UITestAutomation.AboutView.ImprintButton);
+		}
+
+		/// <summary>Builds the menu item that opens the additional data protection dialog.</summary>
+		private StyledNavigationMenuItem CreateAdditionalDataProtectionItem()
+		{
 			// The title is read once and shared by the menu item and, through the closure, by the
 			// dialog it opens, so both show the same text.
 			string additionalDataProtectionTitle = this.App.GetResString(DordalioText.ADDITIONAL_DATA_PROTECTION_TITLE);
-			StyledNavigationMenuItem additionalDataProtectionButton = new StyledNavigationMenuItem();
-			additionalDataProtectionButton.ShowDivider = true;
-			additionalDataProtectionButton.Title = additionalDataProtectionTitle;
-			additionalDataProtectionButton.NavImageResource = CommonImageRessource.ICON_ARROW_RIGHT;
-			additionalDataProtectionButton.TestAutomationId = (string)UITestAutomation.AboutView.PrivacyPolicyButton;
-			additionalDataProtectionButton.ButtonCommand = new AsyncCommand(async delegate ()
+			AsyncCommand additionalDataProtectionCommand = new AsyncCommand(async delegate ()
 			{
 				DordalioAdditionalPrivacyPolicyLegalViewModel privacyPolicyViewModel = new DordalioAdditionalPrivacyPolicyLegalViewModel(this.App)
 				{
@@ -69,9 +72,13 @@
 				};
 				await this.App.Presenter.PresentDialogAsync(privacyPolicyViewModel);
 			});
-			// Appended at the end of MenuItems, after any items placed there before this line.
-			base.MenuItems.Add(imprintButton);
-			base.MenuItems.Add(additionalDataProtectionButton);
+			return CreateDialogItem(additionalDataProtectionTitle, additionalDataProtectionCommand,
+				(string)UITestAutomation.AboutView.PrivacyPolicyButton);
+		}
+
+		/// <summary>Drops the base privacy policy and terms items when the session has no email.</summary>
+		private void RemoveBaseItemsWithoutEmail()
+		{
 			// Each link of the null-conditional chain yields null when it is missing, so no
 			// resolved service, no session, no credentials, or an empty or whitespace email all
 			// lead to the two base items being removed.
@@ -81,5 +88,18 @@
 				base.MenuItems.Remove(base.TermsButton);
 			}
 		}
+
+		/// <summary>Gives every item that opens a dialog the same arrow icon and divider.</summary>
+		private static StyledNavigationMenuItem CreateDialogItem(string title, AsyncCommand openCommand, string testAutomationId)
+		{
+			return new StyledNavigationMenuItem()
+			{
+				Title = title,
+				NavImageResource = CommonImageRessource.ICON_ARROW_RIGHT,
+				ButtonCommand = openCommand,
+				ShowDivider = true,
+				TestAutomationId = testAutomationId
+			};
+		}
 	}
 }
